Renaming ids in a formula goes wrong when a new id is also one of the ids being renamed. Swapping "a" and "b" in "[a] + [b]" should give "[b] + [a]", but a formula handled as plain text ends up with the same id on both sides, and the result depends on the order of the map. Formulas the editor can parse run the same risk. Every reference should be renamed exactly once, according to the id it had before the call, whether the map swaps, shifts or simply replaces ids. Maps without such overlaps must keep giving today's results.

ReplaceFormula handles a map of several ids as if the entries had nothing to do with each other. The bracket substitution walks the keys and calls builder.Replace for one id after another on the same builder. Each call therefore sees text that earlier calls have already changed. That is harmless only while no new id is also an old id.

Take text that the editor reports as a SourceError, with the content "[a] + [b]" and a map from a to b and from b to a. The first Replace gives "[b] + [b]". The second finds two matches and gives "[a] + [a]". Two different references have become one, and nothing in the result shows that b was ever there. The right answer is "[b] + [a]".

A shift fails in the same way. With a to b and b to c, the same text first becomes "[b] + [b]" and then "[c] + [c]", where "[b] + [c]" is wanted. If the entries are enumerated the other way round, the answer happens to be right. So correctness depends on the dictionary's enumeration order, which is not something a caller should have to think about.

Text that parses has a second route to the same fault. The loop over es.Items changes each variable token only once, which is fine on its own. But the text rebuilt by ToSource then goes through the bracket substitution with the same map. ToSource probably writes a variable as its id in brackets, so a token just renamed from a to b can be picked up again as b. In that case the visible text and the token data behind it could even disagree.

The checksum branch does the same two things in the opposite order. It swaps the brackets first, parses again, and then applies the map to the variable tokens. An id that the text swap has just produced can be a key for the token loop. Correcting the string substitution alone would therefore fix only the unparsed branch. The combination of text pass and token pass has to be made safe as well.

For the text part I want a single scan from left to right. ReplaceBracketedIds looks for an opening bracket, asks whether one of the old ids followed by a closing bracket stands there, writes the new id, and continues after the closing bracket. It reads only the input and never its own output, so "[a] + [b]" with the swap gives "[b] + [a]" whatever the order of the keys. It also replaces three copies of the same loop.

I could find the closing bracket and look up what lies between in the dictionary, which would be a little shorter. But the dictionary may carry its own comparer, and a case-insensitive one would then match text that the present ordinal Replace leaves alone. Comparing each key with String.CompareOrdinal keeps the current matching rule. The cost is one comparison per key at each opening bracket, which is small for formula texts.

The scan is not enough for parsed text, because the token loop and the bracket pass each apply the map. Dropping the bracket pass after ToSource is tempting. However, the comment above it says that it is there for bracketed old ids still present in the rebuilt text, so removing it would lose renames that work today. I also have no reliable way to tell which brackets in the rebuilt text came from a token that was already renamed.

So for overlapping maps I go through interim ids. ReplaceChainedIds gives every old id a fresh unique id, renames old to interim, and then renames interim to new. In neither step is a new id also an old one, so applying a step to both tokens and brackets cannot rename anything twice. Both steps use the existing ReplaceFormula, including its checksum handling and its fallback. For the swap, a goes to one interim id and b to another, and then those become b and a.

The price is extra parsing, so it should be paid only when needed. HasChainedIds returns true when some new id is a key that maps to a different id. An entry that maps an id to itself does not count, nor does a to b together with b to b, because a second application changes nothing there. This also rules out endless recursion. The interim ids are new GUIDs, so neither of the two derived maps is chained, and each inner call goes straight on to the ordinary path.

Two details of the map need care. A new id could be null, which today ends up as empty brackets in text, and ContainsKey or TryGetValue would throw on a null key. The check therefore skips null values. The map from old to interim also has to take over the comparer of the caller's dictionary, otherwise the token loop's ContainsKey could recognise fewer ids on the chained route than it does now.

The interim ids start with a letter and otherwise contain only letters and digits. The parser probably accepts any id between brackets, since callers can already rename to arbitrary ids, but a plain identifier is the least surprising form. What still has to be checked is that FromSource reads back what ToSource writes with such an id. If the second step ended in the SourceError branch, its bracketed interim ids would still be replaced there, though ids held in any other form would not.

ReplaceFormulaIds keeps its signature and its early return for empty input or an empty map. MeasureSpaceDef passes its filter through that method, so it gets the corrected behaviour without any change of its own. DataColumn looks for a column name in brackets inside a formula's texts, which is one more reason to keep the exact bracket form. For maps without overlap and ids without brackets in them, the scan gives what the chained Replace calls give. "[a] + [x]" with a to b becomes "[b] + [x]" both before and after.

Tests should pin the swap and the shift in both entry orders, for text that cannot be parsed, for text that parses cleanly and for text whose checksum fails. For parsed text they should look at the variable ids after reading the result back, as well as at the visible text. A few literal cases belong there too: "[a" with no closing bracket stays as it is, "[[a]]" becomes "[[b]]", and "[a][b]" under the swap becomes "[b][a]". A last case should check that no interim id survives in any result.

@@ -5,7 +5,8 @@
  * property. ReplaceIds renames variable ids in all three texts by passing each one to
  * ReplaceFormulaIds. That method parses the text with the designer's EditorSource and rewrites the
  * variable tokens. When parsing fails or the token checksum does not match, it falls back to a
- * plain "[old]" to "[new]" text substitution.
+ * plain "[old]" to "[new]" text substitution. All ids of one call are renamed as if at the same
+ * time: a reference is renamed by the id it had before the call, so a map may swap or shift ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		const string XML_ATTR_FINAL_BLOCK = "FinalBlock" ;
 		const string XML_ATTR_SETTINGS = "Settings" ;
 		
+		// Start of the temporary ids used while renaming with a chained map. They never remain in a
+		// finished text. The leading letter keeps them in the form of a plain identifier.
+		const string INTERIM_ID_PREFIX = "interim" ;
+		
 		string expression;
 		string initialValue;
 		string finalBlock;
@@ -96,7 +101,8 @@
 		
 		/// <summary>
 		/// Renames ids inside one formula text. Example: with the map {"a" to "b"}, a variable
-		/// token with id "a" and any literal "[a]" both end up as "b" and "[b]".
+		/// token with id "a" and any literal "[a]" both end up as "b" and "[b]". No reference is
+		/// renamed twice: with the map {"a" to "b", "b" to "a"}, "[a] + [b]" becomes "[b] + [a]".
 		/// </summary>
 		private static string ReplaceFormula ( string text , System.Collections.Generic.Dictionary <string,string> oldAndNew )
 		{
@@ -105,14 +111,12 @@
 
 			// For expressions with blocks (text the editor cannot read as tokens), only a plain "[old]" to "[new]" text swap is done.
 			if ( ( fromSource & Designer.Editor.EditorSource.FromSourceInfo.SourceError ) == Designer.Editor.EditorSource.FromSourceInfo.SourceError )
-			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder ( text ) ;
-				foreach ( string s in oldAndNew.Keys )
-				{
-					builder.Replace ( "[" + s + "]" , "[" + oldAndNew[s] + "]" ) ;
-				}
-				return builder.ToString() ;
-			}
+				return ReplaceBracketedIds ( text , oldAndNew ) ;
+			
+			// Below, the map is applied to the tokens and to the bracketed text. A new id that is
+			// also an old id could be renamed by both, so such maps take a detour.
+			if ( HasChainedIds ( oldAndNew ) )
+				return ReplaceChainedIds ( text , oldAndNew ) ;
 			
 			// A token payload whose checksum fails no longer matches its text (edited by hand).
 			bool isExpression = ( fromSource & Designer.Editor.EditorSource.FromSourceInfo.CrcFail ) != Designer.Editor.EditorSource.FromSourceInfo.CrcFail ;
@@ -121,12 +125,7 @@
 			// so the token walk below works on the swapped text.
 			if ( !isExpression )
 			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder ( text ) ;
-				foreach ( string s in oldAndNew.Keys )
-				{
-					builder.Replace ( "[" + s + "]" , "[" + oldAndNew[s] + "]" ) ;
-				}
-				text = builder.ToString() ;
+				text = ReplaceBracketedIds ( text , oldAndNew ) ;
 				fromSource = es.FromSource ( text ) ;
 			}
 										
@@ -149,14 +148,8 @@
 			// For text that parsed cleanly, the bracket swap also runs after regeneration, so any
 			// bracketed old id still present in the rebuilt text is replaced too.
 			if ( isExpression )
-			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder ( text ) ;
-				foreach ( string s in oldAndNew.Keys )
-				{
-					builder.Replace ( "[" + s + "]" , "[" + oldAndNew[s] + "]" ) ;
-				}
-				text = builder.ToString() ;
-			}
+				text = ReplaceBracketedIds ( text , oldAndNew ) ;
+			
 			return text ;
 		}
 
@@ -169,6 +162,64 @@
 			this.InitialValue = ReplaceFormulaIds ( initialValue , idMatch ) ;
 		}
 		
+		/// <summary>
+		/// Replaces every "[old]" with "[new]" in one scan from left to right. Text that has been
+		/// written is never looked at again, so the order of the map does not matter and a new id
+		/// that is also an old id is not replaced a second time.
+		/// </summary>
+		private static string ReplaceBracketedIds ( string text , System.Collections.Generic.Dictionary <string,string> oldAndNew )
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder ( text.Length ) ;
+			int position = 0 ;
+			while ( position < text.Length )
+			{
+				int open = text.IndexOf ( '[' , position ) ;
+				if ( open < 0 )
+					break ;
+				
+				builder.Append ( text , position , open - position ) ;
+				string oldId = FindBracketedId ( text , open , oldAndNew ) ;
+				if ( oldId == null )
+				{
+					// Only the bracket itself is copied, since a known id may start right after it,
+					// as in "[[a]]".
+					builder.Append ( '[' ) ;
+					position = open + 1 ;
+				}
+				else
+				{
+					builder.Append ( "[" + oldAndNew[oldId] + "]" ) ;
+					position = open + oldId.Length + 2 ;
+				}
+			}
+			
+			// The rest of the text holds no further opening bracket.
+			builder.Append ( text , position , text.Length - position ) ;
+			return builder.ToString() ;
+		}
+		
+		/// <summary>
+		/// Returns the old id that stands between the bracket at the given position and a closing
+		/// bracket, or null when there is none. The comparison is always ordinal, whatever comparer
+		/// the map uses.
+		/// </summary>
+		private static string FindBracketedId ( string text , int open , System.Collections.Generic.Dictionary <string,string> oldAndNew )
+		{
+			foreach ( string id in oldAndNew.Keys )
+			{
+				int close = open + 1 + id.Length ;
+				if ( close < text.Length
+				    && text[close] == ']'
+				    && String.CompareOrdinal ( text , open + 1 , id , 0 , id.Length ) == 0 )
+					return id ;
+			}
+			return null ;
+		}
+		
+		/// <summary>
+		/// Renames ids inside one formula text. All entries of the map apply at the same time, so
+		/// it may swap ids ({"a" to "b", "b" to "a"}) or shift them ({"a" to "b", "b" to "c"}).
+		/// </summary>
 		public static string ReplaceFormulaIds ( string input , System.Collections.Generic.Dictionary <string,string> idMatch )
 		{
 			// Null or empty input is returned as it is. idMatch must not be null, since its Count
@@ -178,6 +229,45 @@
 			    return input ;
 			
 			return ReplaceFormula ( input , idMatch ) ;
+		}
+		
+		/// <summary>
+		/// True when applying the map twice could differ from applying it once, that is when a new
+		/// id is also an old id with a different new id. An id mapped to itself does not count.
+		/// </summary>
+		private static bool HasChainedIds ( System.Collections.Generic.Dictionary <string,string> oldAndNew )
+		{
+			foreach ( string newId in oldAndNew.Values )
+			{
+				// A null cannot be looked up as a key, and so cannot be renamed again either.
+				string nextId ;
+				if ( newId != null
+				    && oldAndNew.TryGetValue ( newId , out nextId )
+				    && nextId != newId )
+					return true ;
+			}
+			return false ;
+		}
+		
+		/// <summary>
+		/// Renames with a chained map in two steps: every old id to a unique interim id, then every
+		/// interim id to its new id. Neither step is chained, so ReplaceFormula can do both.
+		/// </summary>
+		private static string ReplaceChainedIds ( string text , System.Collections.Generic.Dictionary <string,string> oldAndNew )
+		{
+			// The first map is looked up with the old ids, so it keeps the comparer of the
+			// caller's map.
+			Dictionary <string,string> oldAndInterim = new Dictionary <string,string> ( oldAndNew.Comparer ) ;
+			Dictionary <string,string> interimAndNew = new Dictionary <string,string> () ;
+			foreach ( KeyValuePair <string,string> pair in oldAndNew )
+			{
+				string interimId = INTERIM_ID_PREFIX + Guid.NewGuid().ToString ( "N" ) ;
+				oldAndInterim.Add ( pair.Key , interimId ) ;
+				interimAndNew.Add ( interimId , pair.Value ) ;
+			}
+			
+			string interimText = ReplaceFormula ( text , oldAndInterim ) ;
+			return ReplaceFormula ( interimText , interimAndNew ) ;
 		}
 		
 		#endregion
